The test base reads a script's field by name through a single reflection lookup on the object's own type. That lookup never finds a private field that is declared on a base class. Such a field is likely for shared popup parts like `main_gb`. Instead of reading the value, the helper crashes with a bare null reference that says nothing about which field was wanted. Field reads should also find private fields inherited from a base class. When a name really does not exist, the failure should say which class and field were looked for, so a typo in a test is obvious.

`Ref<T>` is the one place where the tests reach into a script. `Text`, `On`, `Shown(string)` and `Popup` all go through it. It calls `owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. The binding flags look complete, but reflection treats non-public members specially. Asked for instance fields with `NonPublic`, `GetField` returns private fields declared on that exact type and public or protected fields it inherits. It never returns a private field declared on a base class. For such a name it returns null, and the chained `GetValue` throws a `NullReferenceException`.

That matters most for `Popup`. It reads `main_gb` from whatever object sits in a UI field such as `pp_best`. Popups are the kind of scripts that probably share a base class holding their root object. If `main_gb` is private there, every `Popup(...)` call crashes rather than reporting whether the popup is open. The same crash appears for a plain misspelt field name, for example `Text("gold_inGam")`. Today both cases end in the same anonymous null reference inside the helper. The test output then points at reflection plumbing rather than at the name the test asked for.

The fix is to look the field up the way the runtime actually resolves it. I start at the owner's concrete type and ask for the field with `DeclaredOnly` added to the flags. If that type does not declare it, I move to `BaseType` and repeat until the chain runs out. The most-derived declaration wins, which matches what the current call returns whenever it returns anything. A field hidden with `new` in a subclass still resolves to the subclass's field. Public and protected inherited fields are still found, higher up in the walk instead of by the single call.

I considered adding `FlattenHierarchy`, which the flag set itself seems to suggest. But that flag only affects static members and does nothing for private instance fields of a base class. Relying on it would leave the bug in place while looking fixed. Walking `BaseType` explicitly is the only plain reflection route that reaches those private fields.

When the walk finds nothing, I throw `MissingFieldException` with the owner's type name and the requested field. Its message then names the class and field together, for example `UI_Controller` and `gold_inGam`. That turns a silent typo into an obvious one. This needs `using System;` for `Type` and the exception, which the file does not import yet. The cast `(T)` on the value stays as it is, so a field of the wrong type still fails with the runtime's own `InvalidCastException`, as before.

Callers keep their behaviour. `Text("gold_inGame")`, `On("canvas_OVER")` and `Popup("pp_best")` on fields declared directly on `UI_Controller` resolve on the first step of the walk and return exactly the same object as today. Only lookups that used to crash now either succeed or fail with a named error. No assertion in the flow or rule tests changes meaning.

Two examples. Suppose the popup in `pp_best` is a subclass whose base declares a private `main_gb`. Today `Popup("pp_best")` throws a null reference. With the walk it finds `main_gb` on the base type and returns its `activeSelf`, so `Assert.True(Popup("pp_best"))` after a best score can actually be checked. For `Ref<Text>(UI, "no_such_field")`, today's result is a null reference at `GetValue`. Afterwards it is a `MissingFieldException` naming `UI_Controller` and `no_such_field`.

A test worth pinning down would read a private base-class field through `Ref` and get its value, and read an unknown name and get the missing-field error naming the class. The edge case to keep in mind is an owner whose type is `object` itself. The walk then ends after `object`'s own type with a null `BaseType` and reports the missing field cleanly, instead of looping or throwing something obscure.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -34,9 +35,27 @@
     protected static void Send(string name, string method, string arg = null) => Host.Send(name, method, arg);
     protected static UI_Controller UI => UI_Controller.instance;
 
-    // What a script's field holds.
-    protected static T Ref<T>(object owner, string field) =>
-        (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+    // What a script's field holds, including a private field declared on one of its base classes.
+    protected static T Ref<T>(object owner, string field)
+    {
+        FieldInfo info = Field(owner.GetType(), field);
+        if (info == null)
+            throw new MissingFieldException(owner.GetType().Name, field);
+        return (T)info.GetValue(owner);
+    }
+
+    // A base class's private fields are only returned by the class that declares them,
+    // so each class up the chain is asked in turn, the most derived first.
+    static FieldInfo Field(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, flags);
+            if (info != null) return info;
+        }
+        return null;
+    }
 
     protected static string Text(string field) => Ref<Text>(UI, field).text;
     protected static bool On(string canvas) => Ref<Canvas>(UI, canvas).enabled;
